While the boost is active, the energy bar flashes green at the same rate from the moment it fills until the moment it empties. The player gets no warning that the boost is about to run out, so it ends without notice. The bar should change to a distinct warning flash once little energy is left. Outside the boost, the bar should look as it does today.

Today `Update` switches `active` on once `value` reaches 100. From then on, every 0.1 s it toggles `color` between `Color.Green` and `Color.Green * 0.5f`. It decides which one to use by comparing the current `color` with the half-green value. When the boost is not active, the colour is pinned to half green. `DrawBar` draws a rectangle `(int)value` pixels wide in that colour. The flash looks the same whether the bar is full or almost empty. The only hint that the boost is ending is the bar's width, which is hard to read during play. Player drains the energy through `Used` while the boost is on, and the boost ends without warning.

I want the flash to turn red once `value` falls to a low-energy threshold or below. I'll take 25, the same amount one can is worth, so the warning covers the last "can's worth" of boost. The current toggle works by testing the colour itself. That breaks down when there are two base colours: a red phase would never equal half green, so the flash would get stuck. I'll keep the on/off phase in a separate `flashOn` bool. The 0.1 s timer flips that bool. After the timer check, the colour is worked out on every frame as the chosen base colour, either full or at half strength. So crossing the threshold changes the hue at once, while the flash rhythm carries on unchanged. In the inactive branch I reset `flashOn` to false and keep the half-green colour. A fresh boost then starts in the same phase as now: half green first, then full at the first timer tick. I also rewrite the colour comment, because "between full and half green" is no longer the whole story.

Here is an example. Four cans take `value` from 1 to 101 and turn the boost on. Each `Used` call removes 0.5, so after 152 calls `value` is exactly 25. Under the present lines the bar is still flashing green at that point. Under the new lines it flashes between `Color.Red` and `Color.Red * 0.5f`. It keeps doing so for the remaining 49 calls, until `value` would drop below 1, is clamped to 1, and `active` goes false. At that moment the bar returns to half green. With a boost that is still full, for example at `value` 80, the new lines show the same green flash as today.

Edge cases. Player sets `value = 0` directly, and tests set it to 100 or 1. None of these goes through the new branch in any surprising way: an inactive bar stays half green whatever its value. The threshold uses `<=`, so a value of exactly 25 already counts as low. `colorTimer` still builds up while the boost is off, just as now. So the first toggle after activation may come on the very next frame, which matches the current behaviour.

A test should run `Update` with `active` set and `value` at 80 and check that the colour stays green. With `value` at 25, the colour should be red or half red, and it should alternate after `colorTimer` passes 0.1 s. After the boost ends, the colour should be back at half green. No caller needs to change, because every public member keeps its name and meaning.

@@ -51,6 +51,9 @@
             }
         }
         float colorTimer;
+        // At or below this much energy an active boost flashes red to warn that it is ending.
+        const float lowEnergyThreshold = 25;
+        bool flashOn;
         public bool active;
         AnimatorManager animationManager;
         public void Update(GameTime time)
@@ -78,16 +81,19 @@
                 if (colorTimer >= 0.1f)
                 {
                     colorTimer = 0;
-                    // While boost is active the bar flashes between full and half green every 0.1
-                    // s. Otherwise it stays half green.
-                    if (color == Color.Green * 0.5f)
-                        color = Color.Green;
-                    else
-                        color = Color.Green * 0.5f;
+                    flashOn = !flashOn;
                 }
+                // While boost is active the bar flashes between full and half strength every 0.1
+                // s. It flashes green, or red once value is at or below lowEnergyThreshold.
+                // Otherwise it stays half green.
+                Color flashColor = value <= lowEnergyThreshold ? Color.Red : Color.Green;
+                color = flashOn ? flashColor : flashColor * 0.5f;
             }
             else if (!active)
+            {
+                flashOn = false;
                 color = Color.Green * 0.5f;
+            }
         }
         public void DrawBar()
         {
